In a long list, the popup beside the caret only moves one item at a time, so getting from the middle back to the start or on to the end takes many key presses or clicks. Please let Ctrl+Up and Ctrl+Down go straight to the first and last item, and let a click on the previous or next button do the same while Ctrl alone is held. When the list has a single item, or there is no list, the two key combinations should be treated as they are today. Plain keys and plain clicks must keep stepping by one.

The popup highlights one item of the current list, and the buttons in OnMouseDown move that highlight by exactly one. The previous button computes the selected index plus the count minus one, modulo the count; the next button computes the index plus one, modulo the count. No modifier key is consulted, so a click with Ctrl held gives the same single step as a plain one. On the keyboard, ProcessKeys is documented as managing Up and Down, and whatever its switch has no case for goes to base.ProcessKeys.

Wrapping softens this only at the ends. From the first item, one step back lands on the last, so that trip is already short. The cost appears in the middle. Take a list of twenty items with index 8 highlighted: a click on the previous button gives (8 + 19) % 20, which is 7, and a click on the next button gives 9. Reaching index 0 takes eight clicks back, and reaching index 19 takes eleven forward. Holding Ctrl changes none of that at present.

With the new behaviour, the same list at index 8 goes to 0 on a Ctrl click on the previous button and to 19 on a Ctrl click on the next one. Ctrl+Up and Ctrl+Down give the same two results. The target depends only on the direction and the count, never on where the highlight stands, so repeating the gesture leaves it in place instead of wrapping. That is what I want from a jump: someone who presses it twice should not be thrown to the opposite end.

I considered Home and End, which are the obvious names for this. The popup sits over an editor the user is still typing in, and those keys are probably wanted there for moving within a line. Adding Ctrl to the arrows the popup already manages keeps the gesture related to something the user knows, and it carries over naturally to the two buttons. A fixed larger stride, say five items, would need an arbitrary number and would still take several presses in a long list.

Ctrl+Up and Ctrl+Down may still mean something to the editor, scrolling for instance, so I take them only when a jump can achieve something. If there is no current list, or it holds one item or none, the new case hands the key to base.ProcessKeys, exactly where it goes now. With two or more items the popup consumes the key and returns true. That is the one thing a user could notice as a loss: while such a list is open, those combinations no longer travel on to the base handling.

For the mouse I compare Control.ModifierKeys with Keys.Control for equality and do not test the single bit. The switch matches the whole key value, so Ctrl+Shift+Down does not match the new case, and a Ctrl+Shift click should likewise not count as a jump; it keeps stepping by one. A Ctrl click on a one-item list needs no special treatment, since both ends are index 0 and stepping also yields 0 there.

Both inputs need the same rule for what the ends are, so I put it in one small private method next to SetSelectedIndex, taking whether the last item is meant. It only sets the index and leaves redrawing to the caller, because the mouse handler already refreshes after each step and the key case can do the same. The summary on ProcessKeys names only Up and Down, so it has to mention the Ctrl variants too.

One point still has to be checked: the key value passed to ProcessKeys must carry its modifiers, otherwise Ctrl+Down would arrive as plain Down and the new case would never match. A test should pin down the jumps from a middle index in both directions, a repeated jump staying put, and a two-item list as the smallest one that consumes the key. It should also confirm that a one-item list passes Ctrl+Down to the base, and that plain clicks still go from 8 to 7 and from 8 to 9 in a list of twenty.

@@ -57,7 +57,7 @@
 	#region Methods: protected
 
 	/// <summary>
-	/// This manages the Up and Down keys.
+	/// This manages the Up and Down keys, which go to the first and last item when Ctrl is held.
 	/// </summary>
 	/// <param name="keyData">The key that was pressed</param>
 	protected override bool ProcessKeys(Keys keyData)
@@ -100,6 +100,23 @@
 
 				return true;
 			}
+			case Keys.Control | Keys.Up:
+			case Keys.Control | Keys.Down:
+			{
+				// if there is nowhere to jump, the key is not for this popup
+				if (this.GetCurrentItems() == null || this.GetCurrentItems().GetCount() <= 1)
+				{
+					return base.ProcessKeys(keyData);
+				}
+
+				// focus moves to the end the arrow points to
+				this.SelectEdge(keyData == (Keys.Control | Keys.Down));
+
+				// update the view
+				this.Refresh();
+
+				return true;
+			}
 			default:
 			{
 				return base.ProcessKeys(keyData);
@@ -153,16 +170,30 @@
 		// if this is the previous item click
 		if (PopupRenderer.PreviousButtonBounds.Contains(e.X, e.Y))
 		{
-			// move back one item
-			this.SetSelectedIndex((this.GetSelectedIndex() + this.GetCurrentItems().GetCount() - 1) % this.GetCurrentItems().GetCount());
+			// with Ctrl held go to the first item, otherwise move back one item
+			if (Control.ModifierKeys == Keys.Control)
+			{
+				this.SelectEdge(false);
+			}
+			else
+			{
+				this.SetSelectedIndex((this.GetSelectedIndex() + this.GetCurrentItems().GetCount() - 1) % this.GetCurrentItems().GetCount());
+			}
 			this.Refresh();
 		}
 
 		// if this is the next item click
 		if (PopupRenderer.NextButtonBounds.Contains(e.X, e.Y))
 		{
-			// move on to the next item
-			this.SetSelectedIndex((this.GetSelectedIndex() + 1) % this.GetCurrentItems().GetCount());
+			// with Ctrl held go to the last item, otherwise move on to the next item
+			if (Control.ModifierKeys == Keys.Control)
+			{
+				this.SelectEdge(true);
+			}
+			else
+			{
+				this.SetSelectedIndex((this.GetSelectedIndex() + 1) % this.GetCurrentItems().GetCount());
+			}
 			this.Refresh();
 		}
 	}
@@ -277,6 +308,15 @@
 	private void SetSelectedIndex(int index)
 	{
 		this.levels.Peek().Index = index;
+	}
+
+	/// <summary>
+	/// This highlights the first or the last item of the current list.
+	/// </summary>
+	/// <param name="last">True for the last item, false for the first</param>
+	private void SelectEdge(bool last)
+	{
+		this.SetSelectedIndex(last ? this.GetCurrentItems().GetCount() - 1 : 0);
 	}
 
 	/// <summary>
